The validation run tests only ever look at one fault at a time, and the register event fault always sits in the first event of the only report. A rule that read just the first event, or a run that stopped after one body error, would still pass. Nothing states that the shared manager is clean again after a faulty message, and the only unreadable package is text that was never a zip. Please extend the tests to cover later positions, two body faults in one message, a clean run after every fault, and a package cut short.

The fault cases work by taking a fresh baseline, applying one change and checking that the expected code is among the errors. That is a sound pattern, but it says very little about where a fault may sit. The baseline holds one register report with one event, and the existing event row writes "9999" into PorociloPelsaliaReg![0].Dogodek![0]. The bad event is therefore always the first event of the first report.

Real messages probably carry many events, so the interesting mistake is a rule that looks at the head of a list and ignores the rest. With the present row, such a rule sees "9999" and reports Dogodek20602DogodekNoIdValid, and the test is satisfied. If the report holds "1001" followed by "9999", the same rule sees only "1001" and reports nothing, and the test fails as it should. The same argument applies one level up, when the first report is fine and the second one holds the bad event.

I want both positions as ordinary rows in Faults, because the theory body already does exactly what they need. A separate test method for each would repeat the arrange and assert steps for no gain. To write the rows legibly I need a short way to build an event and a report, as spelling out five properties per event inside a table would bury the one value that matters. Two small builders, Event and Report, solve that, and the baseline can use them too, so a valid event is described in one place only.

The baseline has to remain the same message after that. Its event keeps DogodekNoId "1001", Vrsta 1, DogodekId "D1", Opis "Dogodek" and TipPelsaliaNoId "1", still in one report. In the new rows I give the second event the identifier "D2", so that a repeated identifier does not add noise of its own. The assertion tolerates extra codes anyway, but a row is easier to read when it differs from valid input in only one respect.

I considered also asserting that a message with two valid events is free of errors. It would make a neat counterpart, but it rests on rules about repeated event codes or sequences that I would have to check first. The negative rows do not depend on that: whatever else is reported, the invalid code in the second position must be among the errors. I also leave out any claim about how many errors two bad events produce, since the manager may legitimately group them.

The second gap is faults in company. Each row breaks one thing, and although the assertion allows further codes, no case requires two independent ones. A run that gave up after the first failing body rule would pass every row. So I want one message that has both a Petica round with default fields and an unknown event, and I expect KrogStEmpty and Dogodek20602DogodekNoIdValid together. Under such an early stop, only one of the two codes would come back and one of the two assertions would fail.

I choose two body faults on purpose. Pairing the unsupported schema "9.9" with a body fault would be tempting, but a manager may reasonably refuse to go deeper into a message whose schema it does not know, and I do not want a test to forbid that. The round and the event both live in PelsaliaBody, and the existing Petica row already validates a message that contains both kinds of report, so asking for both codes is a modest step. That the body rules all run independently is still an inference on my part, and it has to be confirmed by running the test.

The Petica change is then needed in two places, once in the table and once in the combined test. I turn it into a named method, AddEmptyRound, and pass it to the row directly, since it fits the same Action shape as the lambdas. The row keeps its identifier, its input and its expected code, so nothing is loosened.

The third gap is what a fault leaves behind. All these tests go through the same Manager, so a validator that kept its error list between calls could leak errors from one message to the next. Whether the suite notices today depends on the order in which the cases happen to run. Validating a fresh baseline right after each faulty message makes the expectation explicit and independent of order: the second result must have an empty Errors collection. It belongs in the theory itself, so that every fault, including any added later, is followed by the check.

On the package side, the unreadable input is "no zip", six bytes that do not resemble an archive at all. A check that only glanced at the opening bytes would reject that and still accept an interrupted upload. A zip cut short is the more telling case, because it begins as a correct archive does and only lacks its tail. The existing comment already explains that disposing the archive writes the central directory, so the end of the bytes is precisely the part that matters.

I cut 22 bytes, which is the size of the end record when an archive has no comment. For a single empty entry named "PELSALIA4_1.xml", the layout should come to 45 bytes of local header, 61 of directory and 22 of end record, so 106 of 128 bytes remain. The entry name is still there, but a reader has no record telling it where the directory starts. I expect ZIPFileNotReadable and a true ValidationErrors flag, the same outcome that "no zip" has; that the zip layer reports both through the same path is probable and worth confirming.

That test also needs a control, otherwise it could fail for the wrong reason. Validating the uncut bytes afterwards, with ValidationErrors expected to be false, shows that the cut alone is to blame and that the failed package does not affect the next one. I prefer that to a cut of a single byte, which would depend on how a particular reader treats a partly present end record.

Both package tests need the same archive building, so I move it into a Package helper that takes the entry names and keeps the note on why ToArray must come after the archive is disposed. The existing theory then chooses between the plain bytes for null and Package for anything else, with its five rows and both assertions unchanged. The file's opening comment and the summary above Faults also have to describe the wider coverage, because both currently enumerate what is tested.

@@ -3,7 +3,9 @@
  * and on raw package bytes. A baseline message with one register event must produce no errors at
  * all. Each Faults row changes a fresh baseline, or pairs it with another identifier, and expects
  * its code among the errors. ZipValidatorChecksPackage builds a zip from the given entry names, or
- * uses non-zip bytes, and checks whether ZIPFileNotReadable is reported.
+ * uses non-zip bytes, and checks whether ZIPFileNotReadable is reported. Further cases put a fault
+ * behind valid data, combine two body faults, cut a package short, and check that the shared
+ * manager reports nothing for clean input after a fault.
  */
 using System.IO.Compression;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,12 +44,21 @@
         },
         PelsaliaBody = new PelsaliaBody
         {
-            PorociloPelsaliaReg = [new RegistriPelsaliaMessage
-            {
-                Dogodek = [new KoRegistriDogodek { DogodekNoId = "1001", Vrsta = 1, DogodekId = "D1", Opis = "Dogodek", TipPelsaliaNoId = "1" }],
-            }],
+            PorociloPelsaliaReg = [Report(Event("1001", "D1"))],
         },
     };
+
+    // Code 1001 gives a valid event; the rows use 9999 for an unknown one.
+    private static KoRegistriDogodek Event(string noId, string id) => new()
+    {
+        DogodekNoId = noId, Vrsta = 1, DogodekId = id, Opis = "Dogodek", TipPelsaliaNoId = "1",
+    };
+
+    private static RegistriPelsaliaMessage Report(params KoRegistriDogodek[] events) => new() { Dogodek = [.. events] };
+
+    // Adds a Petica report whose only round has default fields.
+    private static void AddEmptyRound(PelsaliaSporocilo m) =>
+        m.PelsaliaBody.PorociloSisKla = [new DnevnikiSisKlaMessage { IgraNoId = "Petica", Krog = [new DnevnikiSisKlaKrog()] }];
 
     [Fact]
     public async Task ValidMappedMessageHasNoErrors()
@@ -63,7 +74,8 @@
     /// <summary>
     /// Rows in order: the header type no longer matches the identifier prefix; the PELSALIA7
     /// identifier with koncesija I2 and type PELSALIA7; the unsupported schema 9.9; a Petica round
-    /// with default fields; and event code 9999.
+    /// with default fields; and event code 9999, first in the only event, then in the second event
+    /// of a report, then in a second report. The last two catch rules that read only the first item.
     /// </summary>
     public static TheoryData<string, Action<PelsaliaSporocilo>, ValidationErr> Faults => new()
     {
@@ -71,9 +83,12 @@
         { Ident.Replace("PELSALIA4", "PELSALIA7"), m => (m.Posiljatelj.Koncesija, m.Posiljatelj.TipSporocila) = ("I2", "PELSALIA7"),
             ValidationErr.ZGODovrednostTipaTipaKoncesionarjaInTipaSporocila },
         { Ident, m => m.SchemaVersion = "9.9", ValidationErr.VERZIJA_SHEME_NI_PODPRTA },
-        { Ident, m => m.PelsaliaBody.PorociloSisKla = [new DnevnikiSisKlaMessage { IgraNoId = "Petica", Krog = [new DnevnikiSisKlaKrog()] }],
-            ValidationErr.KrogStEmpty },
+        { Ident, AddEmptyRound, ValidationErr.KrogStEmpty },
         { Ident, m => m.PelsaliaBody.PorociloPelsaliaReg![0].Dogodek![0].DogodekNoId = "9999", ValidationErr.Dogodek20602DogodekNoIdValid },
+        { Ident, m => m.PelsaliaBody.PorociloPelsaliaReg = [Report(Event("1001", "D1"), Event("9999", "D2"))],
+            ValidationErr.Dogodek20602DogodekNoIdValid },
+        { Ident, m => m.PelsaliaBody.PorociloPelsaliaReg = [Report(Event("1001", "D1")), Report(Event("9999", "D2"))],
+            ValidationErr.Dogodek20602DogodekNoIdValid },
     };
 
     [Theory]
@@ -89,6 +104,25 @@
 
         // Contains allows other codes too, since one change can trip several rules.
         Assert.Contains(expected, res.Errors.Select(e => e.Code));
+
+        // The manager is shared, so the next clean message must not inherit this case's errors.
+        var clean = await Manager.Validate(Ident, Message());
+        Assert.Empty(clean.Errors);
+    }
+
+    [Fact]
+    public async Task BodyFaultsInOneMessageAreAllReported()
+    {
+        var message = Message();
+        AddEmptyRound(message);
+        message.PelsaliaBody.PorociloPelsaliaReg = [Report(Event("9999", "D1"))];
+
+        var res = await Manager.Validate(Ident, message);
+
+        // Neither fault may hide the other.
+        var codes = res.Errors.Select(e => e.Code).ToList();
+        Assert.Contains(ValidationErr.KrogStEmpty, codes);
+        Assert.Contains(ValidationErr.Dogodek20602DogodekNoIdValid, codes);
     }
 
     /// <summary>
@@ -105,17 +139,7 @@
     {
         // When entries is null, these plain bytes are sent as-is to stand for an unreadable
         // package.
-        var bytes = "no zip"u8.ToArray();
-        if (entries != null)
-        {
-            using var ms = new MemoryStream();
-            using (var zip = new ZipArchive(ms, ZipArchiveMode.Create))
-                foreach (var name in entries)
-                    zip.CreateEntry(name);
-            // ToArray runs after the inner using has disposed the archive. Disposing is what
-            // writes the zip's central directory, so the bytes are complete only at this point.
-            bytes = ms.ToArray();
-        }
+        var bytes = entries == null ? "no zip"u8.ToArray() : Package(entries);
 
         var res = await Manager.Validate(Ident, bytes);
 
@@ -123,4 +147,32 @@
         // The ValidationErrors flag must follow the same outcome as the ZIPFileNotReadable code.
         Assert.Equal(fails, res.ValidationErrors);
     }
+
+    [Fact]
+    public async Task ZipValidatorRejectsTruncatedPackage()
+    {
+        var whole = Package("PELSALIA4_1.xml");
+
+        // The last 22 bytes are the zip's end record. Without it the entry is still in the bytes,
+        // but a reader cannot find the central directory.
+        var cut = await Manager.Validate(Ident, whole[..^22]);
+        Assert.Contains(ValidationErr.ZIPFileNotReadable, cut.Errors.Select(e => e.Code));
+        Assert.True(cut.ValidationErrors);
+
+        // The uncut package passes, so the cut alone caused the failure and nothing carried over.
+        var uncut = await Manager.Validate(Ident, whole);
+        Assert.False(uncut.ValidationErrors);
+    }
+
+    // Builds a zip with one empty entry per name.
+    private static byte[] Package(params string[] entries)
+    {
+        using var ms = new MemoryStream();
+        using (var zip = new ZipArchive(ms, ZipArchiveMode.Create))
+            foreach (var name in entries)
+                zip.CreateEntry(name);
+        // ToArray runs after the inner using has disposed the archive. Disposing is what
+        // writes the zip's central directory, so the bytes are complete only at this point.
+        return ms.ToArray();
+    }
 }
